The ADF library popup repeats itself in several small ways that make it harder to follow and to change. Reading the selected rule out of the list is spelled out in two places. The "is something selected" test is written once to update the rule card and again to decide whether to load the rule. Both buttons build nearly the same dialog result by hand. Loading the library also allocates a dictionary that is thrown away at once. The popup should behave exactly as it does now, with each of these decisions made in one place.

The popup has a simple life. At construction it pulls the ADF rule library from the application manager into an observable collection. When a list entry is picked, it shows the rule card and enables Select. The two buttons report Cancel or Select through a routed dialog event. None of that is wrong. The way it is written, though, repeats the same small decisions in several places, and that is what I want to tidy.

The selection logic is the clearest case. `ShowRuleCard` tests `lsRules.SelectedIndex >= 0` and sets `btnSelect.IsEnabled` and `spRuleCardAndButtons.Visibility` in two mirrored branches, one with an early return. `lsRules_SelectionChanged` calls it and then repeats the same `SelectedIndex >= 0` test before calling `LoadADFRule`. The two tests must always agree. If one changed and the other did not, the card could be shown empty or filled while hidden. I want `ShowRuleCard` to compute the flag once, assign both properties from it, and return it. The selection handler can then branch on that return value.

The mirrored branches collapse neatly. `IsEnabled` takes the flag directly, and `Visibility` becomes a conditional between `Visible` and `Hidden`. `Hidden` stays, not `Collapsed`, because the existing comment says the panel keeps its layout space. `lsRules_MouseDown` keeps calling `ShowRuleCard()` as a statement. Discarding a bool result is legal in C#, so that handler needs no change.

The selected rule is read as `lsRules.SelectedItem as ADFRule` in both the selection handler and `btnSelect_Click`. A private read-only `SelectedRule` property gives that one home. The existing remark that the `as` cast yields null for a non-ADFRule item moves onto the property, so it stays true and sits next to the cast it describes. The property is private, so nothing outside the class relies on it.

The two button handlers each build a `NGDialogsRoutedEventSource` with `LoadDialogType.ADFLibrary` hard-wired and only the action and payload varying. A private helper that takes the `ConfigDialogAction` and the rule, and passes them to the existing `RaiseNGDialogRoutedEvent`, removes that copy. I considered folding the source construction into `RaiseNGDialogRoutedEvent` itself. I prefer to leave that method's signature and body alone, since it is the general routed-event plumbing, and layer the ADFLibrary-specific call over it. Cancel still passes null. Select still passes whatever the cast yields, so the routed args carry the same values as today.

In `CreateBinder` a `Dictionary<int, ADFRule>` is allocated only to be overwritten by the `out` argument, and a comment exists just to explain that. An `out` parameter does not need an initialised variable, and the compiler guarantees `GetADFLibrary` assigns it. So the local can be declared without an allocation. The comment is rewritten to say why nothing is created. The loop, the fill order of `_RuleLibraryData` and the `LayoutRoot.DataContext` assignment are untouched. The constructor stays parameterless, which matters because the popup is created with a plain `new DataFormattingLibraryPopup()` elsewhere.

Concretely, suppose the list holds three rules and the user clicks the second. `SelectedIndex` is 1. Before, `ShowRuleCard` enters its first branch, enables Select and shows the panel. The handler tests `1 >= 0` again and loads the rule. After, `ShowRuleCard` computes true, sets the same two properties, returns true, and the handler loads `SelectedRule`, the same object. If the selection is cleared, `SelectedIndex` is -1. Before, the panel goes Hidden, Select is disabled and nothing loads. After, the flag is false, giving the same two assignments, and the load is skipped. Clicking Select with the second rule raises an event whose source has `ADFLibrary`, `Select` and that rule, exactly as before.

The edge cases are the ones the file already handles. Events before `IsLoaded` are still ignored, because both `IsLoaded` guards stay in place. A selected item that is not an `ADFRule` still produces null through the property. A test should pin down that selecting and deselecting toggle `btnSelect.IsEnabled` and the panel between `Visible` and `Hidden`. It should also check that Cancel raises `NGDialogsRoutedEvent` with a null payload, and that Select carries the selected rule with the `ADFLibrary` dialog type.

@@ -35,8 +35,8 @@
         }
         
         private void CreateBinder() {
-            Dictionary<int, ADFRule> ruleLibrary = new Dictionary<int, ADFRule>();
-            // The out parameter replaces the empty dictionary made above.
+            // GetADFLibrary assigns the dictionary through its out parameter, so none is created here.
+            Dictionary<int, ADFRule> ruleLibrary;
             ApplicationManager.GetManager().GetADFLibrary(out ruleLibrary);
             foreach (ADFRule rule in ruleLibrary.Values) {
                 _RuleLibraryData.Add(rule);
@@ -58,17 +58,22 @@
         }
         
         /// <summary>
+        /// The rule picked in the list, or null when nothing is selected. The `as` cast also
+        /// yields null if the selected item isn't an ADFRule.
+        /// </summary>
+        private ADFRule SelectedRule {
+            get { return lsRules.SelectedItem as ADFRule; }
+        }
+        
+        /// <summary>
         /// A SelectedIndex of -1 means nothing is selected. Hidden keeps the panel's layout space
-        /// while hiding it.
+        /// while hiding it. Returns whether a rule is selected.
         /// </summary>
-        private void ShowRuleCard() {
-            if (lsRules.SelectedIndex >= 0) {
-                btnSelect.IsEnabled = true;
-                spRuleCardAndButtons.Visibility = Visibility.Visible;
-                return;
-            }
-            btnSelect.IsEnabled = false;
-            spRuleCardAndButtons.Visibility = Visibility.Hidden;
+        private bool ShowRuleCard() {
+            bool hasSelection = lsRules.SelectedIndex >= 0;
+            btnSelect.IsEnabled = hasSelection;
+            spRuleCardAndButtons.Visibility = hasSelection ? Visibility.Visible : Visibility.Hidden;
+            return hasSelection;
         }
         
         private void lsRules_MouseDown(object sender, MouseButtonEventArgs e) {
@@ -80,20 +85,25 @@
         
         private void lsRules_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (this.IsLoaded) {
-                ShowRuleCard();
-                if (lsRules.SelectedIndex >= 0) {
-                    ucConfigModifyDataCard.LoadADFRule(lsRules.SelectedItem as ADFRule, 0);
+                if (ShowRuleCard()) {
+                    ucConfigModifyDataCard.LoadADFRule(SelectedRule, 0);
                 }
             }
         }
         
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
-            RaiseNGDialogRoutedEvent(new NGDialogsRoutedEventSource(GlobalEnumerations.LoadDialogType.ADFLibrary, GlobalEnumerations.ConfigDialogAction.Cancel, null));
+            RaiseADFLibraryResult(GlobalEnumerations.ConfigDialogAction.Cancel, null);
         }
         
         private void btnSelect_Click(object sender, RoutedEventArgs e) {
-            // The `as` cast yields null if the selected item isn't an ADFRule.
-            RaiseNGDialogRoutedEvent(new NGDialogsRoutedEventSource(GlobalEnumerations.LoadDialogType.ADFLibrary, GlobalEnumerations.ConfigDialogAction.Select, lsRules.SelectedItem as ADFRule));
+            RaiseADFLibraryResult(GlobalEnumerations.ConfigDialogAction.Select, SelectedRule);
+        }
+        
+        /// <summary>
+        /// Reports the outcome of this dialog; every result is tagged as an ADFLibrary load.
+        /// </summary>
+        private void RaiseADFLibraryResult(GlobalEnumerations.ConfigDialogAction action, ADFRule rule) {
+            RaiseNGDialogRoutedEvent(new NGDialogsRoutedEventSource(GlobalEnumerations.LoadDialogType.ADFLibrary, action, rule));
         }
         
         private void RaiseNGDialogRoutedEvent(NGDialogsRoutedEventSource EventSource) {
